The activity detection manager looks after the hearing system it was started for by hand. Start stores it, a successful stop clears it, and the motion report callback copies it, checks it, warns when it is missing and starts the write. The rule that makes this safe against a concurrent stop is only a comment inside that callback, and any method of the class could break it. Keep the hearing system and everything done with it in one place, so the manager itself only forwards calls and raises events. Callers, subscribers and platform subclasses must notice no difference.

The manager has two jobs. One is to forward public calls to the native members and raise events. The other is to remember which hearing system detection was started for and to write motion information to it. The second job has no home of its own: it is a bare mutable field, `_hearingSystem`, that `StartActivityDetection` assigns, `StopActivityDetection` sets to null and `OnMotionInformationChanged` reads.

The awkward part is the read. A stop can complete while a report is being handled, so the callback copies the field to a local before checking it, and a comment explains why. That is correct today, but only by convention. The field is in scope for every method of the class, and a later method that checks `_hearingSystem` and then dereferences it would bring the race back with nothing in the structure to discourage it. The callback also reads as two unrelated steps, raising an event and delivering to a device, with the second taking up most of its body.

I want the field and its only read to live together. A small private nested class, `MotionInformationWriter`, fits: it owns `_hearingSystem` and offers `Attach`, `Detach` and `Write`. The manager holds one instance in a readonly field and has no hearing system reference of its own left. The copy, the null check, the warning and the write that is not awaited move into `Write` unchanged, along with the comment on the copy, which then sits beside the only code it concerns.

A lighter option is to pull the second half of the callback into a private method of the manager. That shortens the callback but leaves the field open to the whole class, which is the weakness I care about. Going the other way, a separate top-level type would be more than this needs: nothing outside the manager has a reason to use it, and private nesting keeps it out of the surface that platform subclasses see. I also leave out an interface or an injected instance, since there is one behaviour and one owner.

The timing of each state change has to stay where it is. `Attach` runs before `StartActivityDetectionNative` is called, so an activity reported during the native start already has a target. It still happens even if the native start then throws or returns false. `StartActivityDetection` stays a plain method returning the native task, because making it async would change how a synchronous exception reaches the caller. In the stop, `Detach` stays inside the `if (stopped)` branch, so a failed stop keeps the hearing system and later reports still reach it.

Take a start with hearing system A followed by one report M. Now, the field holds A, the event is raised with M, the local becomes A, and `WriteMotionInfoAsync` is called on A's `MotionManager` with M and `CancellationToken.None`. Afterwards, `Attach` stores A in the writer, the event is raised with M, and `Write` takes the same local copy and makes the same call with the same arguments. If a native stop then returns true, the reference is null in both versions, and a further report raises the event, logs that the motion information is not written because activity detection has no hearing system, and returns. If the stop returns false instead, A is still held and the further report is written to it, before and after alike.

Order inside the callback matters in one more case. A subscriber might stop detection from within its event handler, and if that stop completes synchronously the reference is already cleared when the handler returns. The present code reads the field only after the event is raised, so it then logs the warning. Calling `Write` after the `Invoke` line, and reading the field inside `Write`, keeps that outcome. Passing in a hearing system captured before the event would not. A start with a null hearing system also stays as lenient as today: `Attach` stores null without complaint, and reports end in the warning.

The writer is created in a field initializer, so it exists before any constructor body runs, even if a platform subclass reports something from its own constructor. The reference inside stays an ordinary field with the same visibility between threads as now; I am moving the concurrency rule, not strengthening it. One thing still has to be checked: if the logger or `AsFireAndForget` records the calling member's name, that recorded name would become `Write`. The message text itself does not change.

The header comment needs attention too. Its closing sentence says that `OnMotionInformationChanged` starts the write itself, and with the writer in place it should say that the callback hands the information on and that the writer alone holds the hearing system. The remark in the start method speaks of storing the hearing system, so I bring its wording in line with attaching.

Tests should go through a fake subclass with stubbed native results, not through the nested class. They should pin down that a report raised during the native start is written to the new hearing system, that a stop returning false keeps the target while one returning true drops it, that the event is raised even with no hearing system, and that a stop made from a subscriber prevents the write for that same report. All of these hold today, so the tests can be written first and should pass unaltered afterwards.

@@ -3,8 +3,9 @@
  * *Native members that a platform subclass implements. StartActivityDetection records the hearing
  * system before the native start runs, so activities reported during start already have a target.
  * StopActivityDetection clears it only when the native stop reports success.
- * OnMotionInformationChanged, called by the subclass, raises the event and then starts a write to
- * the recorded hearing system without waiting for it.
+ * OnMotionInformationChanged, called by the subclass, raises the event and then hands the motion
+ * information to the nested MotionInformationWriter. The writer alone holds the recorded hearing
+ * system: it starts the write without waiting for it, or logs a warning when none is recorded.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,7 @@
     /// </summary>
     public abstract class ActivityDetectionManager : IActivityDetectionManager
     {
-        private IBleHearingSystem _hearingSystem;
+        private readonly MotionInformationWriter _motionInformationWriter = new MotionInformationWriter();
 
         public event EventHandler<MotionInformation> MotionInformationChanged;
 
@@ -48,9 +49,9 @@
 
         public Task<bool> StartActivityDetection(CancellationToken cancellationToken, IBleHearingSystem hearingSystem)
         {
-            // The hearing system is stored even if the native start then fails or returns false,
+            // The hearing system is attached even if the native start then fails or returns false,
             // so later reports still target it.
-            _hearingSystem = hearingSystem;
+            _motionInformationWriter.Attach(hearingSystem);
             return StartActivityDetectionNative(cancellationToken);
         }
 
@@ -61,7 +62,7 @@
             // reported is written to it.
             if (stopped)
             {
-                _hearingSystem = null;
+                _motionInformationWriter.Detach();
             }
             return stopped;
         }
@@ -74,20 +75,48 @@
         {
             // Subscribers are notified even when no hearing system is set.
             MotionInformationChanged?.Invoke(sender, motionInformation);
-            // The field is copied to a local so that a concurrent stop that clears it cannot null
-            // it between the check and the write.
-            var hearingSystem = _hearingSystem;
-            if (hearingSystem == null)
-            {
-                Log.Warning($"Motion information {motionInformation} not written: activity detection has no hearing system.");
-                return;
-            }
-            hearingSystem.MotionManager.WriteMotionInfoAsync(motionInformation, CancellationToken.None).AsFireAndForget();
+            _motionInformationWriter.Write(motionInformation);
         }
 
         protected void OnErrorOccurred(object sender, ErrorType errorType)
         {
             ErrorOccurred?.Invoke(sender, errorType);
         }
+
+        /// <summary>
+        /// Holds the hearing system detection was started for and writes motion information to it.
+        /// The manager decides when one is attached or detached, but never reads it itself.
+        /// </summary>
+        private sealed class MotionInformationWriter
+        {
+            private IBleHearingSystem _hearingSystem;
+
+            /// <summary>
+            /// Makes the given hearing system the target of later writes, replacing any earlier one.
+            /// </summary>
+            public void Attach(IBleHearingSystem hearingSystem) => _hearingSystem = hearingSystem;
+
+            /// <summary>
+            /// Drops the hearing system; later writes only log a warning until one is attached.
+            /// </summary>
+            public void Detach() => _hearingSystem = null;
+
+            /// <summary>
+            /// Starts writing the motion information to the attached hearing system without waiting
+            /// for it, or logs a warning when none is attached.
+            /// </summary>
+            public void Write(MotionInformation motionInformation)
+            {
+                // The field is copied to a local so that a concurrent stop that clears it cannot
+                // null it between the check and the write.
+                var hearingSystem = _hearingSystem;
+                if (hearingSystem == null)
+                {
+                    Log.Warning($"Motion information {motionInformation} not written: activity detection has no hearing system.");
+                    return;
+                }
+                hearingSystem.MotionManager.WriteMotionInfoAsync(motionInformation, CancellationToken.None).AsFireAndForget();
+            }
+        }
     }
 }
